The cross on a removable label can only be used with the mouse. It appears only while the pointer is over the label, and the label can only be removed or clicked with a mouse click. Someone working through a form with the keyboard cannot tell that a label can be removed, let alone remove or activate it.

Make the label fully usable from the keyboard. Tab should reach it, it should show that it has focus and can be removed, Delete should ask for removal and Space should act as an ordinary click. Mouse clicks should keep working as they do now.

The control offers two actions, and both start in OnMouseClick. If the click lands inside crossRect, NeedsRemove is raised; otherwise base.OnClick is called, and that is what subscribers see as Click. The class's own OnClick override is empty, so the click that the framework would raise by itself goes nowhere. That design is sound for the mouse, but it means both actions depend on a pointer position.

The painting has the same dependency. OnPaint draws the cross only when mouseOver is true, and its colour depends on mouseOverCross alone. Without a pointer on the control there is no hint that the label can be removed. So keyboard support needs a visible state as well as key handling, because a Delete key that works on something with no visible focus would be worse than none.

A plain WinForms control is selectable and a tab stop by default, so the label can probably already receive focus today, silently. I do not want to rest on what the base class does here, so the constructor states both explicitly: it sets the Selectable style and TabStop. If the base already has them on, this changes nothing; if it turns them off, the label needs them back on.

For the keys I choose Delete for removal and Space for the ordinary click. Enter is tempting too, but in a dialog it normally belongs to the default button, and claiming it would stop people from confirming the form while a label has focus. Space is what buttons use, so it is the expected key and takes nothing away from the dialog. Both keys count only without modifiers, so combinations such as Shift+Delete stay free for whoever wants them.

The more interesting decision is when to act. Raising NeedsRemove directly in OnKeyDown is the shortest route, but a held key repeats. A handler for NeedsRemove probably takes the label off its parent, focus then moves on, and the next control may well be another removable label. The following repeat of the same held Delete would remove that one too. Acting on release avoids this: the press only arms the key, and the release performs the action once.

That calls for one new piece of state, armedKey, which holds Keys.Delete or Keys.Space between press and release and Keys.None otherwise. Pressing any other key, or a modified one, puts it back to None, which gives a way to back out. Losing focus clears it as well, so a release that arrives after focus has gone away and come back does not trigger a stale action. A release with no matching armed key does nothing.

Take a focused label on which the user presses and releases Delete. Under the present lines neither step leads to NeedsRemove, since only a mouse click gets there. Under the new lines the press sets armedKey to Keys.Delete and repaints the cross in ForeColor; ten repeats of the press leave the value unchanged and cause no further repaint through SetArmedKey; the release sets it back to Keys.None and raises NeedsRemove exactly once, with the label as sender and EventArgs.Empty. With Space the same sequence raises Click once and leaves the cross gray, provided the pointer is not on it.

For the mouse, the branch on crossRect stays exactly where it is. A click at a point inside the rectangle raises NeedsRemove before and after, and a click at a point outside it raises Click before and after. Only the bodies move into two small methods, RaiseNeedsRemove and RaiseClick, so that the key path and the mouse path cannot drift apart. RaiseClick still has to go through base.OnClick, because calling this class's OnClick would do nothing.

In OnPaint the cross now appears when mouseOver or Focused is true, and it takes ForeColor when the pointer is on it or Delete is armed. The dotted focus rectangle is a separate matter: Windows hides focus cues until the keyboard is used, and ShowFocusCues reports that setting, so I respect it for the rectangle. I do not gate the cross on it, because whenever the label has focus Delete works, and the cross is the honest sign of that. The rectangle goes around ClientRectangle and needs no extra room, so measuring is unaffected.

Drawing the cross without the pointer exposes a small flaw that is harmless today. OnMouseLeave clears mouseOver but leaves mouseOverCross as it was. If the pointer jumps from the cross straight out of the control, mouseOver is false and mouseOverCross is still true. At present the cross is not painted then, so nobody sees it. With focus on the label it would be painted in ForeColor as if it were hot, so OnMouseLeave has to reset both flags.

Repainting must follow focus. OnGotFocus and OnLostFocus each invalidate, and OnChangeUICues does so when the focus cue setting changes, so that the rectangle shows up even if the label had focus before the first keyboard navigation. SetArmedKey repaints only when the value really changes.

A listener on the ordinary KeyDown or KeyUp events may want to take a key for itself. Both overrides call the base first, so such a listener runs before mine; if it marks the press handled, the key is not armed, and if it marks the release handled, the armed key is dropped without any action. When NeedsRemove is raised, the label may be disposed inside the handler, so armedKey and e.Handled are both settled before the event goes out and nothing on the control is touched afterwards.

The contact form creates these labels, subscribes to NeedsRemove and recognises them by type among a panel's controls. None of that changes for it, except that the event can now also come from a key. Its tab order does deserve a check by hand, because the labels are now certainly stops in it, and so does where focus lands once a label is gone.

A test should pin down the sequences rather than the painting: press and release of Delete raises NeedsRemove once and no Click; several presses followed by one release still raise it once; Space raises Click once and no NeedsRemove; Delete pressed, then another key, then Delete released raises nothing; losing focus between press and release raises nothing; Shift+Delete raises nothing. Two mouse cases, one inside the cross and one outside, guard the existing behaviour. The comments that say the cross is drawn only under the pointer and that Click comes only from OnMouseClick become false, so they have to be put right along with the code.

@@ -4,6 +4,10 @@
  * changes. Layout places the cross square, and the mouse handlers track hover and whether the
  * pointer is over the cross, repainting when either changes. A click on the cross raises
  * NeedsRemove; any other click is forwarded as an ordinary Click.
+ *
+ * The label is also a tab stop. While it has focus the cross stays visible, Delete raises
+ * NeedsRemove and Space raises Click. Both keys act when released, so that holding a key down
+ * never repeats the action.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,9 +22,15 @@
 	{
 		#region Fields
 		/// <summary>
-		/// True while the pointer is over the control; the cross is drawn only then.
+		/// True while the pointer is over the control; the cross is drawn then, and also while the
+		/// control has focus.
 		/// </summary>
 		private bool mouseOver;
+		/// <summary>
+		/// Delete or Space between its press and its release, otherwise None. The action of the key
+		/// runs on release.
+		/// </summary>
+		private Keys armedKey = Keys.None;
 		/// <summary>
 		/// True while the pointer is inside crossRect; the cross is then drawn in ForeColor instead
 		/// of gray.
@@ -37,6 +47,9 @@
 		#endregion Fields
 
 		#region Events
+		/// <summary>
+		/// Raised when the user clicks the cross, or presses and releases Delete on the focused label.
+		/// </summary>
 		public event EventHandler NeedsRemove;
 		#endregion Events
 
@@ -51,6 +64,10 @@
             font = FontCache.TryCreateSemiboldFont(Font.FontFamily.Name, Font.SizeInPoints * 1.10f); // 10% extra size, same family
 
 			this.AutoSize = true;
+
+			// The keyboard actions need focus, so the label has to be reachable with Tab.
+			SetStyle(ControlStyles.Selectable, true);
+			this.TabStop = true;
 		}
         #endregion Constructors
 
@@ -117,12 +134,17 @@
 				new Rectangle(Padding.Left, Padding.Top, Width - Padding.Horizontal, Height - Padding.Vertical),
 				ForeColor, TextFormatFlags.HidePrefix | TextFormatFlags.VerticalCenter);
 
-			if(mouseOver)
+			if(Focused && ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle, ForeColor, BackColor);
+
+			// With focus the cross is shown even without the pointer, because Delete works then.
+			if(mouseOver || Focused)
 			{
 				// The pen width follows DPI scaling, and the cross rectangle is shrunk one more
 				// pixel per side to keep the thick strokes inside.
 				int penWidth = ScaleUtils.Scale(this, 2);
-				using(Pen pen = new Pen(mouseOverCross ? this.ForeColor : Color.Gray, penWidth))
+				bool crossActive = mouseOverCross || armedKey == Keys.Delete;
+				using(Pen pen = new Pen(crossActive ? this.ForeColor : Color.Gray, penWidth))
 				{
 					e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
@@ -148,6 +170,8 @@
 		{
 			base.OnMouseLeave(e);
 			mouseOver = false;
+			// The pointer can leave straight from the cross, and a focused label still draws it.
+			mouseOverCross = false;
 			Invalidate();
 		}
 
@@ -175,19 +199,99 @@
 		protected override void OnMouseClick(MouseEventArgs e)
 		{
 			base.OnMouseClick(e);
-			// Non-cross clicks call base.OnClick directly, because this class's own OnClick
-			// override is empty.
 			if(crossRect.Contains(e.Location))
-			{
-				if(NeedsRemove != null)
-					NeedsRemove(this, EventArgs.Empty);
-			}
+				RaiseNeedsRemove();
 			else
-				base.OnClick(EventArgs.Empty);
-		}
-
-		/// <summary>
-		/// Empty so Click is raised only from OnMouseClick, which leaves out clicks on the cross.
+				RaiseClick();
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			// The release will go to another control, so the pending action is dropped.
+			armedKey = Keys.None;
+			Invalidate();
+		}
+
+		protected override void OnChangeUICues(UICuesEventArgs e)
+		{
+			base.OnChangeUICues(e);
+			if(e.ChangeFocus)
+				Invalidate();
+		}
+
+		/// <summary>
+		/// Arms Delete or Space. Any other key, or one pressed with a modifier, cancels a pending
+		/// action.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			bool isActionKey = !e.Handled && e.Modifiers == Keys.None
+				&& (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Space);
+			SetArmedKey(isActionKey ? e.KeyCode : Keys.None);
+			if(isActionKey)
+				e.Handled = true;
+		}
+
+		/// <summary>
+		/// Runs the action of the armed key. Acting here and not in OnKeyDown keeps a held Delete
+		/// from also removing the label that receives focus next.
+		/// </summary>
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+
+			if(armedKey == Keys.None || e.KeyCode != armedKey)
+				return;
+
+			SetArmedKey(Keys.None);
+			if(e.Handled)
+				return;
+
+			// Set before raising, since a NeedsRemove handler may dispose this control.
+			e.Handled = true;
+			if(e.KeyCode == Keys.Delete)
+				RaiseNeedsRemove();
+			else
+				RaiseClick();
+		}
+
+		/// <summary>
+		/// Repaints only when the armed key changes, so key repeat causes no extra painting.
+		/// </summary>
+		private void SetArmedKey(Keys key)
+		{
+			if(armedKey == key)
+				return;
+
+			armedKey = key;
+			Invalidate();
+		}
+
+		private void RaiseNeedsRemove()
+		{
+			if(NeedsRemove != null)
+				NeedsRemove(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Calls base.OnClick directly, because this class's own OnClick override is empty.
+		/// </summary>
+		private void RaiseClick()
+		{
+			base.OnClick(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Empty so Click is raised only through RaiseClick, which leaves out clicks on the cross.
 		/// </summary>
 		protected override void OnClick(EventArgs e)
 		{ }
